The refnum type conversion decides twice whether the tag has a user data type, then checks a placeholder to recall the answer, and it tests the access value again after a match. Make each decision once, so the method is easier to follow, with identical conversion results.

The conversion asks one question, whether refDataType is null, in three ways. The first if converts the type only when refDataType is present, the conditional expression tests it again to choose baseType, and the comparison of datumType with ValriTor.Unset mostly repeats the same answer through a placeholder. A reader has to put these three tests together to see that there are only two main paths. The access mapping has a smaller form of the same problem: after accessValue matches "1", it is still compared with "2", although it cannot equal both.

I want a single if/else on refDataType that ends with a ready builder. The null branch builds from NetworkStreamsReferenceType. The other branch awaits the conversion, builds from NetworkStreamsGenericReferenceType and sets the parameter. I could keep baseType and assign it inside the existing if, but datumType would still need its placeholder start value outside that block. For the access value, an else if is enough to show that the two cases exclude each other, and a switch would only add lines.

The one trap is the comparison with Unset. It is not purely a repeat of the null test, because ConvertTypeAsync may return a result whose ConvertedType is Unset. Today that case gives a builder on the generic reference type with no SetGenericParameter call. I therefore keep the comparison, but inside the branch where it can matter. The await also stays ahead of the builder's construction, so a failing conversion surfaces at the same point.

Take a tag with a null UserDataType and an access value of "1". Both the present and the new code build from the plain reference type, set no parameter and add read access only, but the new code skips the comparisons with Unset and "2". With a user data type present and the value "2", both set the converted type on the generic reference type and add write access. Tests should pin down these two cases, a conversion that yields Unset, and an access value such as "3", which adds no access.

@@ -34,24 +34,18 @@
          var accessRights = niVariant.GetAttribute ("NI_VAR_ACCESS");
          var refDataType = tag.UserDataType;
 
-         // datumType stays Unset when the tag has no user data type, so the later check skips
-         // setting a generic parameter.
-         var datumType = ValriTor.Unset;
-         if (refDataType != null)
+         // With no user data type the plain reference type is used; with one, the generic reference
+         // type is used, and it receives the converted type as its parameter unless that is Unset.
+         NetworkStreamsTypeBuilder builder;
+         if (refDataType == null)
+            builder = new NetworkStreamsTypeBuilder(NetworkStreamsBaseNode.NetworkStreamsReferenceType);
+         else
          {
             var convertedType = await typeConverter.ConvertTypeAsync(refDataType);
-            datumType = convertedType.ConvertedType;
+            builder = new NetworkStreamsTypeBuilder(NetworkStreamsBaseNode.NetworkStreamsGenericReferenceType);
+            if (convertedType.ConvertedType != ValriTor.Unset)
+               builder.SetGenericParameter (convertedType.ConvertedType);
          }
-
-         // With no user data type the plain reference type is used; with one, the generic
-         // reference type is used, and it then receives the converted type as its parameter.
-         var baseType = refDataType == null
-                           ? NetworkStreamsBaseNode.NetworkStreamsReferenceType
-                           : NetworkStreamsBaseNode.NetworkStreamsGenericReferenceType;
-
-         var builder = new NetworkStreamsTypeBuilder(baseType);
-         if (datumType != ValriTor.Unset)
-            builder.SetGenericParameter (datumType);
 
          if (accessRights != null)
          {
@@ -60,7 +54,7 @@
             var accessValue = accessRights.Data.ToString();
             if (accessValue == "1")
                builder.AddReadAccess();
-            if (accessValue == "2")
+            else if (accessValue == "2")
                builder.AddWriteAccess();
          }
 
